The scene driver trusts every value it is handed. If a wait is given as not-a-number or infinity, or as a time too long to count in whole frames, the frame count comes from a conversion whose result depends on the runtime, so it can run nothing or run effectively forever. A click at a non-finite position still presses the mouse there. A button left held after a component throws stays held for every later frame. Selling a missing order, or one no longer on show, is not refused. The driver should handle all of these predictably.

Run turns a time into frames with `(int)(seconds / frameTime + 0.5f)`. For ordinary times this works as its comment says: 1 gives 50, 0.1 gives 5, 0.009 gives 0, and a negative time yields a count at or below zero, so the loop never starts. The trouble is the cast itself. C# leaves a float-to-int conversion unspecified in an unchecked context when the value is NaN or lies outside the int range. For `float.NaN` the sum is NaN. For positive infinity the sum is infinity. For a finite but very long time such as 1e8 seconds the sum is about 5e9 frames. Depending on the runtime, any of these can come out as int.MinValue, which runs nothing, or saturate to int.MaxValue, which runs for practical purposes forever. The expression is also re-evaluated on every pass of the loop, which is harmless but obscures that the count is meant to be fixed.

These inputs are reachable. The host's wait command does `float.Parse(words[1]) - 1`, and float.Parse accepts "NaN" and "Infinity". A script line can therefore hand Run a non-finite time, and what happens then should not depend on the runtime.

I want the count computed once, by a small helper, with explicit rules. A non-finite time runs nothing, since it has no whole number of frames. The same division and the added half are kept, so every ordinary time gives exactly the count it gives today. Any sum below 1 gives 0, which covers the negative and sub-frame cases. Any sum at or above int.MaxValue is capped to int.MaxValue rather than left to the cast. That cap still means a very long wait, but it is now one defined result on every runtime. It also covers a finite time whose division overflows to infinity. I considered throwing on bad times instead. But the driver already treats a negative time as "run nothing" and has no error handling anywhere, so silently running nothing for NaN and infinity fits its style better.

Click has two weak spots. First, a NaN or infinite coordinate goes straight into Input.mousePosition, and whatever reads the mouse during that frame will probably map it to a meaningless cell through the tilemap. Such a position points at nothing, so the click should not press anything. I still want the frame to pass, so a script keeps the same timing whether or not a click is valid. The mouse position stays where it was. Second, if FrameLoop.Step throws while the button is down, `Input.leftButton = false` never runs. Every later step would then read the button as held, turning one bad frame into a stream of phantom clicks. Wrapping the step in try/finally releases the button either way and keeps the exception propagating unchanged.

Sell calls `order.GetComponent<Collider>()` directly, so passing null throws a NullReferenceException. It also sends OnMouseDown to any SellSlot it is given, including one kept from before the store panel closed or from an earlier Build. Orders documents that only orders in an active hierarchy are found and that it is empty while the panel is closed, so "on show" already has a precise meaning in this class. Sell should honour it. A stale order probably still receives the message today, since nothing here checks its state.

For the on-show check I am using membership in Orders() through `System.Array.IndexOf`, not a property of the GameObject. That keeps the rule identical to what Orders returns, and it relies only on what the class already calls. I am writing `System.Array` in full rather than adding `using System;`, because that import would make the bare `Object` in `Object.FindObjectsOfType` ambiguous with System.Object. The null test uses `==`, so a destroyed order also reads as null if the engine overloads that operator as Unity does. The collider check stays as it is, so an already-sold order on show is still ignored exactly as now.

Callers are unaffected. The host sells with `scene.Sell(scene.Orders()[n - 1])` after checking n against `scene.Orders().Length`. That order is always in Orders() at the moment Sell runs, because nothing runs between taking it from Orders() and the membership test. The farm tests call `Run(1)` and `Click(x, y)` with finite values, and those still give 50 frames and a one-frame press.

For a pair of concrete values: `Run(float.NaN)` today gives `(int)NaN`, whose value depends on the runtime. Under the new code Finite rejects it and no frame runs. `Run(1)` gives 1 / 0.02 + 0.5 = 50.5 before the cast both before and after, so 50 steps. `Click(float.NaN, 3)` today sets the mouse to (NaN, 3, 0) and presses. Afterwards one frame passes with the button up and the mouse unmoved.

The Finite and Frames helpers go directly after Build, as static members next to the other static helper. The comments on Run, Click, Orders and Sell are updated so that none of them states the old behaviour.

Tests should pin down several things: Run with NaN, positive infinity and negative infinity steps zero frames; Run(1) still steps 50 and Run(0.009) none; a non-finite click leaves the tile under the last real click unchanged but advances time by one frame; Input.leftButton is false after a step that throws; Sell(null) does nothing; and an order captured while the store is open is not sold after the panel closes.

@@ -145,6 +145,28 @@
     }
 
     /// <summary>
+    /// Neither NaN nor an infinity: a value that can stand for a time or a position.
+    /// </summary>
+    static bool Finite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The whole number of frames in the given time, never below zero and never left to an
+    /// out-of-range conversion.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        if (!Finite(seconds)) return 0;
+        float frames = seconds / frameTime + 0.5f;
+        // Every negative or sub-frame time lands below 1.
+        if (frames < 1) return 0;
+        if (frames >= int.MaxValue) return int.MaxValue;
+        return (int)frames;
+    }
+
+    /// <summary>
     /// The child is created active, so it counts as active in the hierarchy only while its parent
     /// is.
     /// </summary>
@@ -159,34 +181,56 @@
     {
         // Rounds to the nearest whole frame: 1 second gives 50, 0.1 gives 5, and 0.009 gives 0.95
         // and so 0; the added half also keeps 1 / 0.02 from truncating to 49 if the float division
-        // lands just below 50. A negative time runs nothing.
-        for (int frame = 0; frame < (int)(seconds / frameTime + 0.5f); frame++)
+        // lands just below 50. A negative time runs nothing, and so does NaN or an infinite time,
+        // which have no whole number of frames. A time too long for an int count is capped at
+        // int.MaxValue frames.
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
             FrameLoop.Step(frameTime);
         }
     }
 
-    // The mouse at (x, y) with the left button held for one frame.
+    // The mouse at (x, y) with the left button held for one frame. A position that is NaN or
+    // infinite points at no cell, so the frame still passes but nothing is pressed and the mouse
+    // stays where it was.
     public void Click(float x, float y)
     {
+        if (!Finite(x) || !Finite(y))
+        {
+            FrameLoop.Step(frameTime);
+            return;
+        }
         // The button is down for exactly one frame, so GetMouseButton(0) answers true only during
         // that Step.
         Input.mousePosition = new Vector3(x, y, 0);
         Input.leftButton = true;
-        FrameLoop.Step(frameTime);
-        Input.leftButton = false;
+        try
+        {
+            FrameLoop.Step(frameTime);
+        }
+        finally
+        {
+            // Released even if a component throws during the frame, so later Steps do not read
+            // the button as still held.
+            Input.leftButton = false;
+        }
     }
 
     // The orders on show; clicking one sends OnMouseDown while it still has its collider.
     public SellSlot[] Orders()
     {
         // Only orders in an active hierarchy are found, so this is empty while the store panel is
-        // closed; they come in the order their objects were created.
+        // closed; they come in the order their objects were created. Sell accepts only these.
         return Object.FindObjectsOfType<SellSlot>();
     }
 
     public void Sell(SellSlot order)
     {
+        // A missing order sells nothing, and so does one not on show: a reference kept from before
+        // the store panel closed, or from an earlier Build, would otherwise still take the message.
+        if (order == null) return;
+        if (System.Array.IndexOf(Orders(), order) < 0) return;
         if (order.GetComponent<Collider>() != null) order.gameObject.SendMessage("OnMouseDown");
     }
 }
